The smoke view's slot mode boxes turn red as soon as a different mode is picked, and stay red even when the user picks the applied mode back. Nothing ever discards a selection that was never applied. If the view is closed, or Play is pressed, while a box shows an unapplied mode, the board and the stream keep running the old modes but the box goes on showing the new one. Red should mean "differs from what is applied", and an unapplied selection should be dropped on close and on Play, so the boxes always match what runs.

Today the two slot mode combo boxes have SelectedIndexChanged handlers that do one thing: they paint the changed box and the Set Slot Mode button red. The comment above them says a red button marks a selection that is not applied yet. The colour only goes back to black in btn_setslotmode_Click, which sends the modes to the board. So "red" really means "the box was touched since the last apply", not "the box differs from what is applied".

Applying also records what was applied. btn_setslotmode_Click stores cmb_SlotModeA.SelectedIndex and cmb_SlotModeB.SelectedIndex in previous_index_A and previous_index_B once the modes are set. It also sets uarttransferclass.samplesize_A and samplesize_B from the combo texts. Its own comment says the stream thread takes that many values per sample of a slot from its queue. The board's modes and the stream's sample sizes therefore follow the last apply, never the current text of the boxes.

That gives two weaknesses. First, if the applied mode of slot A sits at index 2, and the user picks index 3 and then index 2 again, both the box and the button stay red. Nothing is pending, but the view says otherwise. Second, a pending selection outlives the moments where it matters. GraphViewClass_FormClosing only hides the view. It already puts the cut-off boxes back to OldCutofffreq1 and OldCutofffreq2, so an unapplied cut-off edit does not survive a close. The slot boxes get no such treatment. Reopened, box A still shows index 3 in red while the board runs index 2. Play has the same gap. OnClickStart sets up the curves and starts the stream. If box A shows index 3 unapplied at that moment, the stream delivers samples sized for index 2 while the box names index 3.

I want one notion of "pending": a box is pending when its SelectedIndex differs from the index last applied for that slot. I put that comparison in a small static helper that takes the box and its applied index. A MarkSlotModeSelection method then recolours both boxes and the button from it. Each box is red only when it is pending, and the button is red when either box is. Both SelectedIndexChanged handlers call this method instead of painting red. Recolouring both boxes on every change also keeps them consistent. Changing A can never leave B with a stale colour, because B's colour is worked out afresh.

With that, going back to the applied mode turns the box black again. In the example above, picking index 3 makes box A and the button red. Picking index 2 again compares 2 with previous_index_A, which is 2, so A is black. B has not moved, so it is black too, and so is the button. Under the present lines the same steps leave both red until Set Slot Mode is pressed.

The second part is a RevertSlotModeSelection method. It puts each box back on its applied index and then recolours. Setting SelectedIndex fires the box's own SelectedIndexChanged handler, and that handler now computes "not pending" and paints black. The trailing call to MarkSlotModeSelection is only there to cover the cases where no event fired: the index was already equal, or it lay outside the items and the box was left alone. The method sends nothing to the board. It only changes what the boxes show back to what the board already has, so no SET_SLOT command and no stream stop or start is involved.

I considered applying the pending selection at Play instead of discarding it, since Play is pressed with the new mode in view. But applying means sending SET_SLOT and touching the stats and high-level windows from inside OnClickStart. That is a change in what goes to the board, and it is not something a user asked for by pressing Play. Set Slot Mode stays the one way to apply. Play and close only make the boxes honest. I also considered letting the Escape key revert a box. That would need a key handler wired in the designer, and the designer is outside this change. Close and Play are already handled here, so they are the natural places to hook in.

In OnClickStart the revert goes first, ahead of the ApplicationType assignment and, more importantly, ahead of InitGraphCurves. If the curve setup reads the combo texts, which it probably does in some form, it then sees the applied modes. The OnClickStart summary gains a sentence saying that an unapplied slot mode selection is discarded first. In GraphViewClass_FormClosing the revert sits next to the restore of the cut-off texts, and its summary mentions it too. That is the same kind of "drop the unapplied edit" step already done there.

Edge cases. previous_index_A and previous_index_B are assigned only in btn_setslotmode_Click. SMOKE.Graph.cs and SMOKE.ViewOverrides.cs both call btn_setslotmode_Click(null, null), so the indexes are probably set early in the view's life. Still, I cannot rely on that before the first apply. An index of -1, or one beyond Items.Count, would either clear the box or throw. So the revert only assigns an index that lies within zero and Items.Count - 1, and leaves the box alone otherwise. The pending comparison needs no such guard, because comparing two ints is always safe. A box with no selection (-1) against an applied -1 counts as not pending, which is right.

Another edge is the colour before any apply. The boxes are probably filled and selected while the view loads, which fires SelectedIndexChanged. Today that paints red until the first apply. With the new handler it paints red only if the loaded index differs from the default applied index. The apply that probably follows at load paints everything black either way. btn_setslotmode_Click itself needs no change. It still sets the three colours to black, then records the applied indexes, so after it nothing is pending and the comparison agrees with the black it painted.

Nothing that callers use changes. btn_setslotmode_Click keeps its signature and behaviour for the calls made with null arguments. SlotSampleSize stays public and static. OnClickStart still returns what it returned. The only difference a caller could notice is that Play and closing the view may now move the slot mode boxes back to the applied modes. That move raises SelectedIndexChanged on those boxes.

A test should pin down the following. Choosing a mode other than the applied one makes that box and the button red. Choosing the applied one again makes them black. Changing one box leaves the other box's colour matching its own state. Pressing Play with box A pending shows the applied index in box A before InitGraphCurves runs, and sends no slot mode command. Closing the view with a pending box shows the applied index when the view comes back. An applied index outside the item range leaves the box untouched instead of throwing.

@@ -20,9 +20,11 @@
         /// Play: the smoke sensor's samples come from the ADPD application (the transport addresses the smoke
         /// view's requests to it); the curves and their redraw thread are set up again (OnClickStop clears and stops
         /// them), the input boxes that OnClickStop enables again are locked, and the stream is started and subscribed.
+        /// A slot mode selection that is not applied is discarded first, so the boxes show the modes the board streams.
         /// </summary>
         protected override bool OnClickStart(ref DriverClass.CurrentView currentview)
         {
+            RevertSlotModeSelection();
             m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.SENSORADPD_APPLICATION;
             currentview = DriverClass.CurrentView.SMOKE;
             cmb_ScaleType.Enabled = false;
@@ -46,15 +48,13 @@
 
         private void cmb_SlotModeA_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A red Set Slot Mode button marks a selection that is not applied yet.
-            btn_setslotmode.ForeColor = Color.Red;
-            cmb_SlotModeA.ForeColor = Color.Red;
+            // A red Set Slot Mode button marks a selection that differs from the applied one.
+            MarkSlotModeSelection();
         }
 
         private void cmb_SlotModeB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btn_setslotmode.ForeColor = Color.Red;
-            cmb_SlotModeB.ForeColor = Color.Red;
+            MarkSlotModeSelection();
         }
 
         /// <summary>
@@ -117,6 +117,38 @@
             if (slotMode.Contains("SUM"))
                 return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Colours each slot mode box red while its selection differs from the mode last applied to the board
+        /// (black again once the applied mode is chosen back), and the Set Slot Mode button red while either does.
+        /// </summary>
+        private void MarkSlotModeSelection()
+        {
+            bool pendingA = IsSlotModePending(cmb_SlotModeA, previous_index_A);
+            bool pendingB = IsSlotModePending(cmb_SlotModeB, previous_index_B);
+            cmb_SlotModeA.ForeColor = pendingA ? Color.Red : Color.Black;
+            cmb_SlotModeB.ForeColor = pendingB ? Color.Red : Color.Black;
+            btn_setslotmode.ForeColor = (pendingA || pendingB) ? Color.Red : Color.Black;
+        }
+
+        /// <summary>A slot mode box is pending while its selection is not the index last applied for its slot.</summary>
+        private static bool IsSlotModePending(ComboBox box, int appliedIndex)
+        {
+            return box.SelectedIndex != appliedIndex;
+        }
+
+        /// <summary>
+        /// Discards a slot mode selection that is not applied: each box goes back to the mode last applied
+        /// (nothing is sent to the board). A box whose applied index is not one of its items is left as it is.
+        /// </summary>
+        private void RevertSlotModeSelection()
+        {
+            if (previous_index_A >= 0 && previous_index_A < cmb_SlotModeA.Items.Count)
+                cmb_SlotModeA.SelectedIndex = previous_index_A;
+            if (previous_index_B >= 0 && previous_index_B < cmb_SlotModeB.Items.Count)
+                cmb_SlotModeB.SelectedIndex = previous_index_B;
+            MarkSlotModeSelection();
         }
 
         private void cb_enableSlotA_CheckedChanged(object sender, EventArgs e)
@@ -258,7 +290,8 @@
 
         /// <summary>
         /// The view is only hidden when the main window closes it (unless it is the final destroy); logging,
-        /// the power calculation thread and the high-level window are stopped either way.
+        /// the power calculation thread and the high-level window are stopped either way. Unapplied cut-off
+        /// and slot mode selections are discarded.
         /// </summary>
         private void GraphViewClass_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -267,6 +300,7 @@
             is_formclosed = true;
             tb_HigherCutOffFreq.Text = OldCutofffreq2;
             tb_LowerCutOffFreq.Text = OldCutofffreq1;
+            RevertSlotModeSelection();
             m_driverclass.is_smokeopen = false;
             cb_AdpdLogging.Checked = false;
             PowerCalculationThreadStop();
